A zero pressure gradient can come out as negative zero, for example after dividing zero by a negative scale. Dividing by such a gradient returns an infinity of the wrong sign. Every zero PascalPerMeter should behave as plain positive zero, however it was computed.

The constructor rejects infinity and NaN, then stores whatever double it receives. Negative zero passes that guard, because it is finite. It arises easily: `new( pascal.Value / scale )` with a zero gradient and a scale of -2 computes -0.0, and that sign bit ends up in `Value`. The gradient still compares equal to zero, so nothing looks wrong until the sign is used.

The ratio of two gradients is where it shows, since it returns a bare double without passing through the constructor. Today, a gradient of 5 divided by the result of 0 / -2 gives negative infinity, while 5 divided by an ordinary zero gradient gives positive infinity. Two divisors that compare equal therefore produce opposite results. If the text form simply formats `Value`, it probably also prints "-0" on current .NET.

I normalise in the constructor instead of in each operator. Typed arithmetic such as addition and division by a scale ends there, and so does `Pascal / Meter`, which builds its result with the same constructor. Patching single operators would leave other routes open, including a tiny negative product that underflows. Rejecting negative zero would be wrong, because it is a legitimate zero: `PressurePerUnit` accepts it today through its `>= 0` check and must go on doing so. The comparison `value == 0.0` is true for both zeros, so the constructor can store the literal 0.0 in that case and every other value untouched. `default(PascalPerMeter)` bypasses the constructor, but it already holds positive zero.

With this in place, 0 / -2 stores 0.0, and 5 divided by it gives positive infinity; -5 divided by it gives negative infinity, and zero over zero remains NaN. The ratio itself may still be negative zero, for example 0 divided by -5, and I leave that alone because it is a plain double. Its comment should state both facts. A test should check the sign bit of the stored value or the sign of the infinity, since an equality assertion passes for either zero. It should also confirm that a small non-zero negative gradient keeps its value.

@@ -29,11 +29,15 @@
     internal readonly double Value;
 
     /// <summary>
-    /// default(PascalPerMeter) skips this constructor and holds 0.
+    /// Negative zero is stored as positive zero, so a zero gradient behaves the same however it was
+    /// computed. Without this, dividing by a zero gradient could return an infinity of the wrong
+    /// sign. default(PascalPerMeter) skips this constructor and holds positive 0 already.
     /// </summary>
     internal PascalPerMeter( double value ) {
         Guard.ThrowIf.Argument.IsInfinityOrNaN( value );
-        Value = value;
+
+        // -0.0 == 0.0 is true, so both zeros take the first branch.
+        Value = value == 0.0 ? 0.0 : value;
     }
 
     public static PascalPerMeter operator+( PascalPerMeter left, PascalPerMeter right ) => new( left.Value + right.Value );
@@ -63,7 +67,9 @@
 
     /// <summary>
     /// This dimensionless ratio skips the constructor, so a zero divisor returns infinity or NaN
-    /// unguarded.
+    /// unguarded. A stored zero is never negative, so an infinity takes the sign of the left
+    /// gradient. The ratio itself can still be negative zero, for example 0 divided by a negative
+    /// gradient.
     /// </summary>
     public static double operator/( PascalPerMeter left, PascalPerMeter right ) => left.Value / right.Value;
 
